The enchant table can only be queried as a whole list for one level and one equipment slot. Sometimes a caller needs the single entry for one enchant kind, for example to show the roll range of an enchant an item already has, or to re-roll it within its range. Today that means fetching the whole list and searching it by hand, and repeating the slot rules by hand. I want a direct lookup by level, slot and enchant kind. It should return nothing when the table does not offer that kind for that slot. It must apply exactly the same slot rules as the list query, so the two never disagree.

Today `GetList` is the only way to read the table. It walks all of `data`, skips null slots, keeps entries whose `level` matches exactly, and then uses a `switch` on `GOODS_TYPE` to keep an entry only when the matching slot flag equals exactly 1. Any `GOODS_TYPE` without a case falls to `default` and adds nothing. The result is a fresh list, in table order, of every enchant kind that slot can roll at that level.

That suits picking a random enchant. It does not suit asking about one kind. Say an item already carries a level 3 `po_patk` enchant on a weapon. To learn its 9..15 range, a caller has to call `GetList(3, GOODS_TYPE.weapon)`, build the whole list and scan it for the entry whose `type` is `po_patk`. The slot rules live inside that `switch`, so any caller that wants to check one entry against a slot must either go through the list or copy the switch. Copies drift apart: a later slot or flag change would update one and not the other.

So I want a lookup that takes level, slot and enchant kind and returns that single `EnchantBasic`, or null when the table has no such entry for that slot. Null is the natural "not offered" answer here. The table legitimately lacks many combinations. `po_patk` has head set to 0. `im_all` exists only at level 4 and only for neck. An exception would force callers to guard ordinary queries.

To keep the list and the lookup agreeing, I move the slot check out of `GetList` into one private static helper that returns whether an entry's flag for a slot is exactly 1. `GetList` then adds an entry when the helper says so, and the lookup returns an entry when the helper says so. The helper keeps the current rules exactly: the same six cases compare with `== 1`, and any other `GOODS_TYPE` gives false, just as the `default: break;` added nothing. `GetList` keeps its signature, its null skipping, its level check and its order, so its results do not change for any input.

I considered building the lookup on top of `GetList`, calling it and then searching the result. That is simpler, but it allocates a list on every lookup just to throw it away. It also hides the fact that the slot rule is shared. I also considered a dictionary keyed by level and kind, built in `Init`. That is a second structure to keep in step with the array, for a table of a few dozen entries. A direct scan over `data`, with the same null and level skips `GetList` uses, is enough.

Each level in `Init` defines each enchant kind at most once. The first entry that matches level, kind and slot is therefore the only one, and returning on the first hit is correct. If the kind exists at that level but the slot flag is not 1, the scan simply moves on and ends with null. The lookup never throws for an unknown level or kind. It just returns null, the same way `GetList` gives an empty list for such input. It relies on `data` being built, which the constructor already ensures by calling `Init`.

Worked examples. For level 3, weapon and `po_patk`, the lookup returns the entry with min 9, max 15 and denominator 100f. For level 3, head and `po_patk`, it returns null because that entry has head 0. `GetList(3, GOODS_TYPE.head)` likewise leaves `po_patk` out, so the two agree. For level 4, neck and `im_all`, it returns the fixed entry with min 1 and max 1. For level 4, weapon and `im_all`, it returns null. For level 0 or level 5, any kind returns null.

Beyond the lookup and the helper, the class summary says the table is only read by `GetList`. That becomes false, so I extend it to name the lookup too. The comment on the unhandled `GOODS_TYPE` values moves into the helper with wording that fits a boolean result. The comment above the slot check in `GetList` stays true, and I only note there that the lookup shares it.

A test should pin down three things. First, for every level from 1 to 4 and every slot, each entry `GetList` returns is found by the lookup with its own `type`. Second, the lookup returns null for a kind that `GetList` omits for that slot. Third, the specific cases above hold: level 3 head `po_patk` gives null, level 4 neck `im_all` is found, and levels 0 and 5 give null. The test should also check that `GetList` output is unchanged for a couple of level and slot pairs, including its order.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the fixed enchant table. It is built once in the constructor and only read by GetList
-/// afterwards.
+/// and GetEntry afterwards.
 /// </summary>
 public class Data_Enchant : Singleton<Data_Enchant>
 {
@@ -19,6 +19,26 @@
         // Init must run before GetList. Without it, data is null and GetList throws on
         // data.Length.
         Init();
+    }
+
+    /// <summary>
+    /// Finds the single entry of one enchant kind at the given level that the given slot accepts.
+    /// Returns null when there is none, for the same reasons GetList would leave it out. Each level
+    /// holds each kind at most once, so the first match in table order is the only one.
+    /// </summary>
+    public EnchantBasic GetEntry(int level, GOODS_TYPE type, Enchant_Type enchantType)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Skips the unused slots past the last entry Init wrote.
+            if (data[i] == null)
+                continue;
+            if (data[i].level != level || data[i].type != enchantType)
+                continue;
+            if (FitsSlot(data[i], type))
+                return data[i];
+        }
+        return null;
     }
 
     /// <summary> 以level和type為條件，得到附魔列表
@@ -40,38 +60,9 @@
             if (data[i].level != level)
                 continue;
             // Each slot flag must equal exactly 1 to include the entry. A 0 or any other value
-            // leaves it out.
-            switch (type)
-            {
-                case GOODS_TYPE.weapon:
-                    if(data[i].weapon == 1)
-                        list.Add(data[i]);
-                    break;
-                case GOODS_TYPE.head:
-                    if (data[i].head == 1)
-                        list.Add(data[i]);
-                    break;
-                case GOODS_TYPE.body:
-                    if (data[i].body == 1)
-                        list.Add(data[i]);
-                    break;
-                case GOODS_TYPE.leg:
-                    if (data[i].leg == 1)
-                        list.Add(data[i]);
-                    break;
-                case GOODS_TYPE.hand:
-                    if (data[i].hand == 1)
-                        list.Add(data[i]);
-                    break;
-                case GOODS_TYPE.neck:
-                    if (data[i].neck == 1)
-                        list.Add(data[i]);
-                    break;
-                // GOODS_TYPE values without a case here, if any exist, fall through with nothing
-                // added.
-                default:
-                    break;
-            }
+            // leaves it out. GetEntry applies the same check.
+            if (FitsSlot(data[i], type))
+                list.Add(data[i]);
         }
         return list;
     }
@@ -263,6 +254,32 @@
         data[i++] = ww27;
     }
 
+    /// <summary>
+    /// True when the entry's flag for the given slot is exactly 1. GetList and GetEntry share this
+    /// check, so a kind GetList offers for a slot is always one GetEntry can find.
+    /// </summary>
+    static bool FitsSlot(EnchantBasic entry, GOODS_TYPE type)
+    {
+        switch (type)
+        {
+            case GOODS_TYPE.weapon:
+                return entry.weapon == 1;
+            case GOODS_TYPE.head:
+                return entry.head == 1;
+            case GOODS_TYPE.body:
+                return entry.body == 1;
+            case GOODS_TYPE.leg:
+                return entry.leg == 1;
+            case GOODS_TYPE.hand:
+                return entry.hand == 1;
+            case GOODS_TYPE.neck:
+                return entry.neck == 1;
+            // GOODS_TYPE values without a case here, if any exist, fit no entry.
+            default:
+                return false;
+        }
+    }
+
 
 
 
